The collection checks here each build an array literal and call ToArray on the collection under test, and this pattern is repeated in every check. That makes the expected contents harder to read. Each such check should state only the collection and its expected items in order, with the same strictness as now.

Four assertions in this class follow one template. Three in the most-recently-used test and one in the filtered-wrapper test each have the form Assert.Equal(new[] { … }, x.ToArray()). Each one wraps the expected items in a new array and turns the collection into an array so that xUnit can compare them in order. The repetition hides the part that matters, which is the exact sequence, such as 1, 3, 2 or 8, 4, 6. It also means each new collection test will copy the template again.

I plan a small private static helper next to the shared _requested field. It takes an IEnumerable<int> and a params int[] of expected items and runs the same Assert.Equal on items.ToArray(). Call sites then list only the values. I am not using a different xUnit assertion such as Assert.Collection or a set comparison. Those either need one lambda per element or ignore order, and order is the whole point of the MRU checks. Keeping Assert.Equal on two int arrays keeps the current comparison: same length, same elements, same positions. CollectionMRU<int> and FilteredCollectionWrapper<int> both already go through the System.Linq ToArray extension, so both probably implement IEnumerable<int> and fit the parameter type directly.

The check stays equally strict. After SetMostRecentItem(1) the MRU holds 1, 3, 2. The present line compares { 1, 3, 2 } with mru.ToArray() and passes. The new call compares the same params array { 1, 3, 2 } with the same ToArray result and passes too. A wrong order such as 3, 1, 2 fails in both forms. The filtered view gives 8, 4, 6 both ways, and a duplicate 6 would still fail because the lengths differ. The failure message still shows expected and actual arrays, because the same assertion produces it.

I leave the seen list in the refreshable-observer test alone, since it is compared as a List without ToArray. The comments next to the changed assertions still describe the contents correctly, so they need no update.

@@ -19,6 +19,14 @@
         /// yet.
         /// </summary>
         private static readonly ObserverState _requested = new ObserverState(ObserverStatus.DataRequestInProgress, "requested");
+
+        /// <summary>
+        /// Asserts that a collection enumerates exactly the expected items, in this order.
+        /// </summary>
+        private static void AssertItems(IEnumerable<int> items, params int[] expected)
+        {
+            Assert.Equal(expected, items.ToArray());
+        }
 
         [Fact]
         public void RefreshableObserverPassesOnAResubscriptionAtTheNextRefresh()
@@ -86,16 +94,16 @@
             // 1 is already in the list, so it moves to the front with no duplicate: 3, 2, 1
             // becomes 1, 3, 2.
             mru.SetMostRecentItem(1);
-            Assert.Equal(new[] { 1, 3, 2 }, mru.ToArray());
+            AssertItems(mru, 1, 3, 2);
 
             // A new item at full capacity pushes out the last one, 2: 4, 1, 3.
             mru.SetMostRecentItem(4);
-            Assert.Equal(new[] { 4, 1, 3 }, mru.ToArray());
+            AssertItems(mru, 4, 1, 3);
 
             // Unlike SetMostRecentItem, Add puts 5 at the end in place of the last item 3, and the
             // size stays 3.
             mru.Add(5);
-            Assert.Equal(new[] { 4, 1, 5 }, mru.ToArray());
+            AssertItems(mru, 4, 1, 5);
         }
 
         [Fact]
@@ -112,7 +120,7 @@
 
             // The view follows every change: it drops 2, shows 8 in place of 1 at the first
             // position, and shows a single 6 after the two Add(6) calls.
-            Assert.Equal(new[] { 8, 4, 6 }, even.ToArray());
+            AssertItems(even, 8, 4, 6);
         }
 
         [Fact]
